Pressing OK in the connection or contact settings can change values the user never touched. A timeout or day range that falls between or beyond the combo entries is silently replaced by the nearest listed one, and an out-of-range contact selector is replaced too. If saving then fails, the running program keeps working with values that were never stored, and a dialog opened by digit key does not report the failure at all. Confirming should alter only what the user changed, a failed save should leave the previous settings in force, and both ways of opening should report errors alike.

The two sub-dialogs copy settings into controls and copy them back after OK. For check boxes and text fields that round trip is harmless. For the combos it is not, because a number has to be squeezed into a handful of entries first, and the way back only knows the entries. Anything that does not sit exactly on an entry is lost as soon as the user presses OK, even if they opened the dialog to correct the server name.

The timeout shows this best. The present line selects entry Timeout/30 - 1, limited to 0..3, and the write-back stores (index + 1)*30. With a stored 45, integer division gives 1, so entry 0 is selected, and OK stores 30. With 200 the raw result is 5, which is limited to 3, and OK stores 120. In neither case has the user touched the combo.

The day ranges behave the same way with a step of 7. A DaysBeforeToday of 10 selects entry 0 and comes back as 7. The contact selector has no step, but it is limited to 0..2, so a stored 5 would come back as 2. Whether such values occur in practice depends on how the settings get filled elsewhere, which I still have to check. The limits in these lines suggest that somebody expects them.

The rule I want is simple: if the combo still stands on the entry that the stored value selects, the stored value stays, and only a different entry produces a new number. Because the selection is a pure function of the stored value, I can recompute it at write-back time and compare. No extra state has to be carried across the modal dialog, and I need no event handler on the combos.

So I put the mapping into a pair of small static functions, ToEntry and FromEntry, with the step as a parameter, plus LimitEntry for the clamping that the contact selector shares. Timeout and both day ranges all have four entries, so one entry count serves the three of them. The step and count numbers become constants, since they now have to agree between the two directions. With 45 stored and entry 0 untouched, FromEntry returns 45; with 200 and entry 3 it returns 200; if the user moves from entry 0 to entry 1, it returns 60, as the present formula does.

For values that do sit on an entry, nothing changes. A stored 90 selects entry 2, and both the present formula and the new rule give 90 back. A stored 0 is worth a thought: 0/30 - 1 is -1, limited to 0, so today OK turns it into 30. Under the new rule it remains 0 until another entry is picked, which is consistent with the rest.

There is one limitation I accept. The combo still displays the nearest entry, so a user with 45 stored sees the first entry and cannot get 30 by confirming it; they have to store another entry first and then come back. Adding a temporary entry for the odd value would solve that, but it needs a text in the same wording as the existing entries and knowledge of how the dialog fills its combo. That belongs to the dialog and not to this menu.

The second half of the problem is what happens when Save throws. The present code assigns all the properties on the shared object first and calls Save last. If Save fails, those assignments stay. From then on the running program uses values that were not stored, and the next start probably brings the old ones back. A confirmation that failed should count as not having happened.

I therefore give each dialog a store method that remembers the former values, assigns and saves inside a try, and on any exception puts the former values back and rethrows. The rethrow matters, because reporting is the job of the code that opened the dialog. A consequence the user will notice is that after a failed save the reopened dialog shows the previous values again, so the input must be entered once more. I prefer that to a form that appears to have accepted it. What a failed Save leaves behind in storage is outside what I can repair here.

I considered skipping Save altogether when no value differs. It looks tidy, but confirming unchanged values may be how someone gets the settings written for the first time, and Save might do more than write. OK therefore still always saves. I also considered working on a copy of the settings object and swapping it in, but everything here goes through the singleton, and a copy would require support from the settings class itself.

The reporting is uneven today. The ItemActivate handler catches everything, clears the dialog result and shows the error, while the key handler calls ShowSettigs directly and its braces close without any catch. A failed save after pressing a digit would thus leave the handler as an unhandled exception. Since the store methods deliberately rethrow, that gap matters more than before. I move the catch into OpenSelectedEntry and let both handlers call it. The comment about SelectedIndices throwing then has to name this method, because the statement about the ItemActivate path alone would be out of date.

One oddity I leave alone on purpose. In the contact dialog checkTask is paired with Settings.Calendar and checkCalendar with Settings.Task, and the day combos cross in a similar way. The pairing is the same on reading and on writing, so stored values survive the trip. Whether the control names or the labels are at odds has to be checked in the dialog, and altering the pairing here could give existing stored settings a different meaning. The new store method keeps each pairing exactly as it is.

The order of the assignments also stays the same, in case one of the setters influences another, and the restore runs in that same order. The locals take the plain types that the present assignments imply: bool for the check boxes, string for the texts, int for the numbers. I stay with a bare catch and explicit types so that nothing here asks for a newer language version than the surrounding code uses.

A test should pin down the mapping first: 45, 200 and 0 survive an untouched timeout combo, 90 still gives 90, and moving 45 to entry 1 gives 60. For days, 10 must survive and entry 3 must give 28 when chosen afresh, and a contact selector of 5 must stay 5 while entry 2 is untouched. Then a Save that throws should leave every property at its former value and show the error once, both when the entry is tapped and when its digit is pressed.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-entry settings menu whose entries, picked by tap or by a digit key, open either a
  * connection dialog or a contact dialog. Each dialog is filled from the shared Settings.Instance
- * object, and its values are written back and saved only when it returns OK. When the menu closes,
+ * object, and its values are written back and saved only when it returns OK. A combo left on its
+ * entry keeps the stored number, and a failed save puts the former values back. When the menu closes,
  * the settings are validated under a wait cursor. If validation fails, the user is asked whether
  * to leave, and answering No keeps the menu open.
  */
@@ -23,6 +24,13 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.MenuItem menuItemSettingsExit;
+
+		// Distance between two combo entries: seconds for the timeout, days for the day ranges.
+		private const int TimeoutStep = 30;
+		private const int DaysStep = 7;
+		// Number of entries in the timeout and day combos, and in the contact combo.
+		private const int StepEntries = 4;
+		private const int ContactEntries = 3;
 
 
 		/// <summary>
@@ -122,6 +130,29 @@
 			get { return Settings.Instance; }
 		}
 
+		/// <summary>
+		/// Limits a combo index to the entries that exist.
+		/// </summary>
+		private static int LimitEntry( int entry, int entries ) {
+			return Math.Min( entries - 1, Math.Max( 0, entry ) );
+		}
+
+		/// <summary>
+		/// Maps a stored number to the combo entry that represents it. The first entry stands for
+		/// one step, the last one also for everything above it.
+		/// </summary>
+		private static int ToEntry( int value, int step ) {
+			return LimitEntry( value/step - 1, StepEntries );
+		}
+
+		/// <summary>
+		/// Maps a combo entry back to a number. While the entry is still the one that the stored
+		/// value selects, the stored value is returned, even if it lies between two entries.
+		/// </summary>
+		private static int FromEntry( int entry, int value, int step ) {
+			return entry == ToEntry( value, step ) ? value : ( entry + 1 )*step;
+		}
+
 		protected override void OnLoad(System.EventArgs e) {
 			base.OnLoad(e);
 			// Preselecting the first entry gives SelectedIndices an element before the user picks
@@ -130,8 +161,8 @@
 		}
 
 		private void ShowSettigs() {
-			// Indexing SelectedIndices throws when nothing is selected; on the ItemActivate path
-			// that exception is caught and shown.
+			// Indexing SelectedIndices throws when nothing is selected; OpenSelectedEntry catches
+			// that exception and shows it.
 			switch( listViewSettingsMenu.SelectedIndices[ 0 ] ) {
 				case 0:
 					using( ConnectionSettings dialog = new ConnectionSettings() ) {
@@ -143,21 +174,12 @@
 						dialog.textDatabase.Text = Settings.Database;
 						dialog.textPassword.Text = Settings.Password;
 						dialog.textServer.Text = Settings.Server;
-						// Seconds map to one of four combo entries by Timeout/30-1, clamped to
-						// 0..3. For example 90 gives 2, and 200 gives 5, clamped to 3.
-						dialog.comboTimeOut.SelectedIndex = Math.Min( 3, Math.Max( 0, Settings.Timeout/30 - 1 ) );
+						// For example 90 seconds select entry 2, and 200 seconds select the last
+						// entry, 3.
+						dialog.comboTimeOut.SelectedIndex = ToEntry( Settings.Timeout, TimeoutStep );
 						dialog.ShowDialog();
 						if( dialog.DialogResult == DialogResult.OK ) {
-							Settings.CreateDeleted = dialog.checkCreateDeleted.Checked;
-							Settings.AutoImport = dialog.checkAutoImport.Checked;
-							Settings.UserName = dialog.textUserName.Text;
-							Settings.Server = dialog.textServer.Text;
-							Settings.Password = dialog.textPassword.Text;
-							Settings.Database = dialog.textDatabase.Text;
-							// The reverse mapping only yields 30, 60, 90 or 120 seconds, so index
-							// 2 saves 90.
-							Settings.Timeout = ( dialog.comboTimeOut.SelectedIndex + 1 )*30;
-							Settings.Save();
+							StoreConnection( dialog );
 						}
 					}
 					break;
@@ -167,19 +189,12 @@
 						dialog.checkTask.Checked = Settings.Calendar;
 						dialog.checkCalendar.Checked = Settings.Task;
 						dialog.checkExportTimeEntry.Checked = Settings.ExportTimeEntry;
-						dialog.comboDaysTask.SelectedIndex = Math.Min( 3, Math.Max( 0, Settings.DaysBeforeToday/7 - 1 ) );
-						dialog.comboDaysCalendar.SelectedIndex = Math.Min( 3, Math.Max( 0, Settings.DaysBeforeTodayTask/7 - 1 ) );
-						// The selector is clamped to the three combo entries, 0..2.
-						dialog.comboContacts.SelectedIndex = Math.Min( 2, Math.Max( 0, Settings.ContactSelector ) );
+						dialog.comboDaysTask.SelectedIndex = ToEntry( Settings.DaysBeforeToday, DaysStep );
+						dialog.comboDaysCalendar.SelectedIndex = ToEntry( Settings.DaysBeforeTodayTask, DaysStep );
+						// The selector is itself an index and only has to be limited to 0..2.
+						dialog.comboContacts.SelectedIndex = LimitEntry( Settings.ContactSelector, ContactEntries );
 						if( dialog.ShowDialog() == DialogResult.OK ) {
-							Settings.Contact = dialog.checkContact.Checked;
-							Settings.Calendar = dialog.checkTask.Checked;
-							Settings.Task = dialog.checkCalendar.Checked;
-							Settings.ExportTimeEntry = dialog.checkExportTimeEntry.Checked;
-							Settings.DaysBeforeToday = dialog.comboDaysTask.SelectedIndex*7 + 7;
-							Settings.DaysBeforeTodayTask = dialog.comboDaysCalendar.SelectedIndex*7 + 7;
-							Settings.ContactSelector = dialog.comboContacts.SelectedIndex;
-							Settings.Save();
+							StoreContact( dialog );
 						}
 					}
 					break;
@@ -188,7 +203,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the confirmed connection values back and saves them. If that fails, the former
+		/// values are restored and the exception is passed on.
+		/// </summary>
+		private void StoreConnection( ConnectionSettings dialog ) {
+			bool createDeleted = Settings.CreateDeleted;
+			bool autoImport = Settings.AutoImport;
+			string userName = Settings.UserName;
+			string server = Settings.Server;
+			string password = Settings.Password;
+			string database = Settings.Database;
+			int timeout = Settings.Timeout;
+			try {
+				Settings.CreateDeleted = dialog.checkCreateDeleted.Checked;
+				Settings.AutoImport = dialog.checkAutoImport.Checked;
+				Settings.UserName = dialog.textUserName.Text;
+				Settings.Server = dialog.textServer.Text;
+				Settings.Password = dialog.textPassword.Text;
+				Settings.Database = dialog.textDatabase.Text;
+				Settings.Timeout = FromEntry( dialog.comboTimeOut.SelectedIndex, timeout, TimeoutStep );
+				Settings.Save();
+			}
+			catch {
+				Settings.CreateDeleted = createDeleted;
+				Settings.AutoImport = autoImport;
+				Settings.UserName = userName;
+				Settings.Server = server;
+				Settings.Password = password;
+				Settings.Database = database;
+				Settings.Timeout = timeout;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the same for the values of the contact dialog.
+		/// </summary>
+		private void StoreContact( ContactSettings dialog ) {
+			bool contact = Settings.Contact;
+			bool calendar = Settings.Calendar;
+			bool task = Settings.Task;
+			bool exportTimeEntry = Settings.ExportTimeEntry;
+			int daysBeforeToday = Settings.DaysBeforeToday;
+			int daysBeforeTodayTask = Settings.DaysBeforeTodayTask;
+			int contactSelector = Settings.ContactSelector;
+			try {
+				Settings.Contact = dialog.checkContact.Checked;
+				Settings.Calendar = dialog.checkTask.Checked;
+				Settings.Task = dialog.checkCalendar.Checked;
+				Settings.ExportTimeEntry = dialog.checkExportTimeEntry.Checked;
+				Settings.DaysBeforeToday = FromEntry( dialog.comboDaysTask.SelectedIndex, daysBeforeToday, DaysStep );
+				Settings.DaysBeforeTodayTask = FromEntry( dialog.comboDaysCalendar.SelectedIndex, daysBeforeTodayTask, DaysStep );
+				// A selector outside the combo is kept until another entry is chosen.
+				if( dialog.comboContacts.SelectedIndex != LimitEntry( contactSelector, ContactEntries ) ) {
+					Settings.ContactSelector = dialog.comboContacts.SelectedIndex;
+				}
+				Settings.Save();
+			}
+			catch {
+				Settings.Contact = contact;
+				Settings.Calendar = calendar;
+				Settings.Task = task;
+				Settings.ExportTimeEntry = exportTimeEntry;
+				Settings.DaysBeforeToday = daysBeforeToday;
+				Settings.DaysBeforeTodayTask = daysBeforeTodayTask;
+				Settings.ContactSelector = contactSelector;
+				throw;
+			}
+		}
+
 		private void listViewSettingsMenu_ItemActivate(object sender, System.EventArgs e) {
+			OpenSelectedEntry();
+		}
+
+		/// <summary>
+		/// Opens the dialog of the selected entry and shows any error, for tap and digit key alike.
+		/// </summary>
+		private void OpenSelectedEntry() {
 			try {
 				ShowSettigs();
 			}
@@ -213,7 +305,7 @@
 				// Repainting and pumping messages shows the new selection before the modal
 				// sub-dialog blocks.
 				Application.DoEvents();
-				ShowSettigs();
+				OpenSelectedEntry();
 			}
 		}
 
